Re-running the payment sub-type dropdown loader for the same user type, which pages likely do on postback, throws away whatever sub-type the user had picked and drops the list back to its "-- Select Payment Type" prompt. The loader should keep the user's sub-type choice when the rebuilt list still offers that same option. A choice whose code means something else under the new user type must not carry over.

LoadDropDown starts by calling drpsubType.Items.Clear() and then inserts fresh ListItem objects for the selected user type. None of the new items is marked as selected, so the list always comes back on its first entry, "-- Select Payment Type ". That is right the first time the panel is shown. But any handler that calls the method again for the same user type wipes out the sub-type the user had already chosen. The loader has no memory of that choice, because the only place it lives is the list it clears.

The obvious fix is to read drpsubType.SelectedValue before clearing and then write it back afterwards. The method's own summary warns against that. Sub-values are not shared codes: "2" is "Refund Deduction" under type "1" and "Reverse Commission" under type "2", and "Others" is "3" under types "1" and "2" but "1" under type "3". Restoring by value alone would quietly turn one payment type into another when the user type changes. So I capture both the value and the text of the selected item. After the rebuild, I reselect only if an item with that value still exists and its text still matches. I do this in one place after all three branches, rather than in each branch, so the rule is identical for every type. The early return for "0" needs nothing, because that list stays empty.

For the edge cases: SelectedItem is null when the list has no items, as on the first call or after a "0" type, so the captured text becomes "". SelectedValue is "" in that case too. FindByValue("") finds nothing in any of the fixed lists, and behaviour stays as today. Reselecting the prompt "0" is harmless, since it is index 0 anyway. Switching between types "1" and "2" with "Others"/"3" chosen keeps "Others", because both value and text match, and I think that is the intended meaning. I set SelectedIndex from Items.IndexOf rather than flipping ListItem.Selected, because a DropDownList throws if more than one item ends up selected.

Here is an example. The type is "1" and the user has chosen "Refund Deduction" with value "2", and the loader runs again with type "1". Today the list ends on index 0. With the change, FindByValue("2") returns "Refund Deduction", the text matches, and index 2 stays selected. Now change the type from "1" to "2" with that same choice. FindByValue("2") returns "Reverse Commission", the text differs, and the list falls back to index 0, as it does today. Going from "1" to "3" with "Others"/"3" chosen finds no "3" and also ends on index 0.

The summary comment needs a sentence about the kept selection, and the "Clearing first" comment stays true. A test should pin three cases: a repeat load with the same type keeps the choice, a type change where the value is reused with different text resets to the prompt, and a first load with an empty list still selects index 0. Existing checks on item order and panel visibility should be unaffected.

@@ -131,10 +131,17 @@
         /// Rebuilds drpsubType from fixed lists picked by drpUsertype.SelectedValue and shows or
         /// hides tbl_Sub; it reads nothing from the database. The sub-values are not shared codes:
         /// "Others" is "3" under types "1" and "2" but "1" under type "3", so a handler must read
-        /// both lists to interpret a choice.
+        /// both lists to interpret a choice. The sub-type chosen before the call stays selected when
+        /// the rebuilt list has an item with the same value and text; otherwise the first item is
+        /// selected as before.
         /// </summary>
         public void LoadDropDown(System.Web.UI.WebControls.DropDownList drpUsertype, System.Web.UI.WebControls.DropDownList drpsubType, System.Web.UI.HtmlControls.HtmlControl tbl_Sub)
         {
+            // Remember the current choice by both value and text, since the same value can name a
+            // different payment type under another user type.
+            string strPrevValue = drpsubType.SelectedValue;
+            string strPrevText = drpsubType.SelectedItem == null ? "" : drpsubType.SelectedItem.Text;
+
             // Clearing first means the list never keeps items from a previous type, and the Count
             // checks below always see an empty list.
             drpsubType.Items.Clear();
@@ -182,6 +189,15 @@
                         drpsubType.Items.Insert(1, new System.Web.UI.WebControls.ListItem("Others", "1"));
                     }
                 }
+            }
+
+            // Reselect the earlier choice only when the rebuilt list still has an item with the same
+            // value and text, so reloading the same type keeps what the user picked while a type
+            // change that reuses a value for another meaning falls back to the first item.
+            System.Web.UI.WebControls.ListItem prevItem = drpsubType.Items.FindByValue(strPrevValue);
+            if (prevItem != null && prevItem.Text == strPrevText)
+            {
+                drpsubType.SelectedIndex = drpsubType.Items.IndexOf(prevItem);
             }
         }
 
